Keyboard navigation in the selection box ignores which rows are actually usable. When the box shows fewer rows than it has, pressing down on the last visible row still moves toward the next, hidden row. Calling SetInputEnabledFromSlotIndex also leaves navigation as it was: buttons can still step left into inputs that were just made read-only, and cannot reach inputs that were just made editable. Gamepad and keyboard users can lose focus or land on elements they cannot use. Navigation should only ever reach shown rows and editable inputs, and it should update whenever visibility or editability changes.

Today the rows are wired for keyboard navigation once, in Awake, while the components are being cached. Each row's input points right to its button. Each button points left to its input, unless the first mode has text input turned off. For vertical movement, the loop keeps lastInputKey and lastButtonKey, so every row's input and button link up and down to the neighbouring row. This runs over every entry in Slots, whatever ElementEnabledCount says.

SetSelectionCountEnabled then shows the first m_enabledSlots rows and hides the rest with SetActiveChildren on the row object. The row's button and input are children of that row and probably go inactive with it. The only navigation it touches is the per-row left link. That link follows input.collider.enabled, so the left links are always repaired. The up and down links are not.

Take a profile-style box opened with three rows out of ten. Rows 3 to 9 are hidden, but row 2's button still has selectOnDown set to row 3's button, and row 2's input still goes down to row 3's input. Pressing down on the last visible row most likely hands UICamera.selectedObject to an inactive object, and the user loses focus. The same happens in reverse if the count shrinks after opening, since nothing ever cuts the links.

SetInputEnabledFromSlotIndex has the opposite gap. Given "3", it disables the colliders on rows 0 to 2 and enables them from row 3 on, but it never updates selectOnLeft. In a mode where inputs are editable, the buttons on rows 0 to 2 still step left into inputs that can no longer be clicked. In a mode where inputs are read-only, the buttons on rows 3 onward keep a null left link, so their freshly editable inputs cannot be reached by keyboard at all. Vertical links between inputs also still cross from editable rows into read-only ones.

The cause is that navigation is derived once from static structure, while visibility and editability change at run time. I will move all linking into one private routine that recomputes every link from the current state, and call it at the two places where that state changes: the end of SetSelectionCountEnabled and the end of SetInputEnabledFromSlotIndex. Awake reaches SetSelectionCountEnabled after caching, so it no longer needs its own linking loop. The lastInputKey and lastButtonKey bookkeeping and the textInputsEnabled read go away. That read also used m_selectedMode before any mode was chosen, which only worked because the default is 0.

I could instead patch only the boundary links inside SetSelectionCountEnabled. But growing the count again would then need the cut links restored, and that is the same work as relinking everything. Keeping two partial linkers in step is also how the present inconsistency came about. A single routine that derives all links from state, with no history, is simpler to reason about.

The rule uses the same test the layout uses. A row counts as shown when m_selectedMode is not -1 and the index is below m_enabledSlots. An input is reachable when its row is shown and its collider is enabled. Right from an input always goes to its own button, as Awake did before. Left from a button goes to its input only if that input is reachable, which keeps the old behaviour of SetSelectionCountEnabled and now also covers SetInputEnabledFromSlotIndex.

Buttons link up and down to the neighbouring row only while both rows are shown. Inputs link only while both inputs are reachable. Shown rows always form a leading block, so the next row being shown implies the current one is. One edge case matters: Awake never touched the up link of the first row or the down link of the last slot, which probably leaves links set on the prefab that lead out of the box. The new routine keeps that. It only writes links between pairs of rows, so those two outer links keep whatever the objects carry.

I keep the null checks on the cached UIButtonKeys, because Awake stored whatever GetComponent returned, and test scenes likely build slots without that component. Colliders are read only after the shown test passes, through short-circuit evaluation, so the routine adds no reads that the layout loop does not already do.

Before any mode is opened, m_selectedMode is -1 and no row counts as shown. The routine then clears all the inner links, which does not matter while everything is hidden. In Awake, though, the layout runs while the mode is still 0. Rows are shown as if mode 0 were open, and the links match that layout. Afterwards m_selectedMode is set to -1 without a new layout, so the links stay consistent with what is on screen.

With the new lines, opening with three rows gives row 2's button a null selectOnDown and row 3's button a null selectOnUp. Focus then stays on row 2 instead of leaving the visible list. Rows 0 to 1 keep their links as before. After SetInputEnabledFromSlotIndex("3") with ten rows shown, the buttons on rows 0 to 2 get a null left link, the buttons on rows 3 to 9 point left to their inputs, and input 3's up link is null because input 2 is read-only. Raising the count back to ten later restores all links between rows 2 and 9.

A test should cover a few things. It should open a box with a count below the maximum and check that the last shown button's selectOnDown is null, while the one before it still points down. It should call SetSelectionCountEnabled with the full count and check that the link comes back. It should call SetInputEnabledFromSlotIndex("3") and check each button's selectOnLeft against its input's collider state. Existing callers, such as opening "profiles" and then setting the count, still compile and behave the same apart from these links. I also update the Awake comment and the documentation of SetInputEnabledFromSlotIndex, so they say that navigation now follows these calls.

@@ -124,12 +124,6 @@
             m_title = objLabelTitle.GetComponent<UILabel>();
         }
 
-        UIButtonKeys lastInputKey = null;
-        UIButtonKeys lastButtonKey = null;
-
-        // m_selectedMode still holds its default 0 here, so the first mode decides whether buttons
-        // may navigate left into the inputs.
-        bool textInputsEnabled = TextInputEnabledInMode[m_selectedMode];
         for (int i = 0; i < Slots.Length; i++)
         {
             var slot = Slots[i];
@@ -159,57 +153,10 @@
             m_buttons.Add(uiButton);
             UIButtonKeys currentButtonKey = uiButton.GetComponent<UIButtonKeys>();
 
+            // Navigation between rows is linked by the layout below, which knows which rows are
+            // shown and which inputs are editable.
             m_inputKeys.Add(currentInputKey);
             m_buttonKeys.Add(currentButtonKey);
-
-            // Rows are linked into a grid. Right and left move between a row's input and button,
-            // while up and down link to the previous row's input or button held in lastInputKey
-            // and lastButtonKey. Example with three rows: input 1 goes up to input 0 and down to
-            // input 2.
-            if (currentInputKey != null)
-            {
-                // Right key from input.
-                currentInputKey.selectOnRight = currentButtonKey;
-            }
-            if (currentButtonKey != null)
-            {
-                // Left-go back to input.
-                currentButtonKey.selectOnLeft = currentInputKey;
-            }
-            if (!textInputsEnabled && currentButtonKey != null)
-            {
-                // Block Left into input.
-                currentButtonKey.selectOnLeft = null;
-            }
-
-            // Going downwards, the input should only go "Down"/downwards to the next row, and vice versa.
-            if (lastInputKey != null)
-            {
-                // Down/downwards outside of button.
-                lastInputKey.selectOnDown = currentInputKey;
-            }
-
-            if (currentInputKey != null && lastInputKey != null)
-            {
-                // Up/upwards outside of button.
-                currentInputKey.selectOnUp = lastInputKey;
-            }
-
-            // Going downwards, the button should only go "Down"/downwards to the next row, and vice versa.
-            if (lastButtonKey != null)
-            {
-                // Down/downwards outside of button.
-                lastButtonKey.selectOnDown = currentButtonKey;
-            }
-
-            if (currentButtonKey != null && lastButtonKey != null)
-            {
-                // Up/upwards outside of button.
-                currentButtonKey.selectOnUp = lastButtonKey;
-            }
-
-            lastButtonKey = currentButtonKey;
-            lastInputKey = currentInputKey;
         }
         // Applied before layout; SetSelectionCountEnabled reapplies it from m_currentSelection,
         // and the label color saved next is taken from row 0.
@@ -218,7 +165,7 @@
         // Save original text label color.
         m_originalTextInputLabelColor = m_nameLabels[0].color;
         
-        // Set which selections to be visible
+        // Set which selections to be visible; this also links the rows for keyboard navigation.
         SetSelectionCountEnabled(ElementEnabledCount);
 
         // The layout just done ran with mode 0 still stored, so rows were set up as if mode 0 were
@@ -255,14 +202,6 @@
             UIInput input = m_nameInputs[i];
             input.collider.enabled = isActive && TextInputEnabledInMode[m_selectedMode];
 
-            // Small UI optimization
-            if (m_buttonKeys[i] != null)
-            {
-                // Left navigation from the button follows whether the input is clickable, matching
-                // the block Awake set up.
-                m_buttonKeys[i].selectOnLeft = input.collider.enabled ? m_inputKeys[i] : null;
-            }
-
             UISlicedSprite sprite = m_bgSpriteInputs[i];
             sprite.enabled = isActive && TextInputEnabledInMode[m_selectedMode];
 
@@ -270,6 +209,8 @@
             // the color saved from row 0 in Awake.
             m_nameLabels[i].color = input.collider.enabled ? m_originalTextInputLabelColor : InputDisabledColor;
         }
+        // Keyboard navigation follows the rows shown and the inputs made editable above.
+        UpdateNavigation();
         // Refresh
         UpdateSelectedSprites(m_currentSelection);
     }
@@ -352,7 +293,7 @@
     /// Takes the index as a string so it can arrive as a string message argument; text that is not
     /// an integer changes nothing. Example: "3" makes rows 0 to 2 read-only and rows 3 onward
     /// editable, whatever the mode says, until the next SetSelectionCountEnabled rewrites these
-    /// states.
+    /// states. Keyboard navigation is relinked so buttons and inputs only reach editable inputs.
     /// </summary>
     public void SetInputEnabledFromSlotIndex(string indexAsString)
     {
@@ -370,6 +311,7 @@
             m_nameLabels[i].color = enable ? m_originalTextInputLabelColor : InputDisabledColor;
             m_bgSpriteInputs[i].enabled = enable;
         }
+        UpdateNavigation();
     }
 
     /// <summary>
@@ -402,6 +344,55 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Links the rows for keyboard navigation from the current layout, so focus never moves onto a
+    /// hidden row or a read-only input. A row is shown when a mode is open and it lies inside the
+    /// enabled count; its input is reachable when the row is shown and the input's collider is
+    /// enabled. Up from the first row and down from the last row keep the links set on the objects.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        bool isActive = m_selectedMode != -1;
+        int count = m_buttonKeys.Count;
+        for (int i = 0; i < count; i++)
+        {
+            bool shown = isActive && i < m_enabledSlots;
+            bool inputReachable = shown && m_nameInputs[i].collider.enabled;
+            if (m_inputKeys[i] != null)
+            {
+                m_inputKeys[i].selectOnRight = m_buttonKeys[i];
+            }
+            if (m_buttonKeys[i] != null)
+            {
+                m_buttonKeys[i].selectOnLeft = inputReachable ? m_inputKeys[i] : null;
+            }
+            if (i + 1 >= count)
+            {
+                continue;
+            }
+
+            // Neighbouring buttons link only while both rows are shown, inputs only while both are reachable.
+            bool nextShown = isActive && i + 1 < m_enabledSlots;
+            bool inputsLinked = inputReachable && nextShown && m_nameInputs[i + 1].collider.enabled;
+            if (m_buttonKeys[i] != null)
+            {
+                m_buttonKeys[i].selectOnDown = nextShown ? m_buttonKeys[i + 1] : null;
+            }
+            if (m_buttonKeys[i + 1] != null)
+            {
+                m_buttonKeys[i + 1].selectOnUp = nextShown ? m_buttonKeys[i] : null;
+            }
+            if (m_inputKeys[i] != null)
+            {
+                m_inputKeys[i].selectOnDown = inputsLinked ? m_inputKeys[i + 1] : null;
+            }
+            if (m_inputKeys[i + 1] != null)
+            {
+                m_inputKeys[i + 1].selectOnUp = inputsLinked ? m_inputKeys[i] : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Needs an open mode, since m_selectedMode indexes the mode arrays directly. Sends the handler
